The scripted playthrough only works when everything goes right. If the level has no crate with one of the CRATE1–CRATE3 tags, the run crashes with a null reference instead of saying which kind is missing. If the level never reaches the finished state within the 1000-frame wait, the result labels are read anyway from a result screen that is not there, and the run crashes again. The playthrough should report a missing crate kind and carry on with the others. It should also report a level that did not finish, with its state and how far it got, and then stop. Output for a normal run must stay exactly as it is.

The crate pass looks up a crate for each kind by walking `Global.gCrateList` and taking the first one whose tag matches `kinds[k]`. The comment beside the search admits the gap: if no crate carries the tag, `crate` is still null when it goes into `Play.HookCrate`. Even if that call tolerated null, the next line reads `crate.name`, so the run dies with a NullReferenceException. It gives no hint that a level simply lacks, say, a CRATE3.

The wait at the end has the same kind of flaw. It runs up to 1000 frames and stops early on `ConstValue.gsFinished`. The comment says plainly that the result labels are then read "whether or not the state finished". `Text` does no null check, and its own doc comment requires every name to exist in the current scene. If the level is still running, `lblReason` is probably not in the scene, so `GameObject.Find` returns null and the first `Text` call throws. The cause of the real failure is lost: a skipped crate, a crate that missed its pad, or a level that needs more time all end in the same crash.

For a missing crate, I report the kind and the level number and `continue` to the next kind. I do not abort. The other kinds can still be exercised, and the level will then most likely fail to finish. The second check catches that with a proper message. Skipping also skips the `Host.Frames(160)` cooldown for that pass. That is correct, because the comment ties the wait to a release, and nothing was released.

For the wait, I keep the frame count outside the loop so the message can say how many frames ran. After the loop I test `Global.GameState` again. If it is not `gsFinished`, I print the level, the frames waited, the state, the saved coins and `gGetCoins`, and then return before any result label, Game Center button or exit press. Returning is right because everything after that point assumes the result screen is up. Pressing `btnExitClick` on a missing `ResultUI` would not tell us anything useful.

To make the timeout line say how far the level got, I add a counter of crates set down. It starts at zero beside `targets` and goes up after each pass that reaches `Play.Land`. The message then shows, for example, "2 of 3 crates set down". That separates a missing kind from a level that had all three crates handled and still did not finish. The counter only records that the hook, drop and land steps ran. It does not claim the crate scored, because the coin figures in the same line already cover that.

I considered a broader fix: make `Text` return a placeholder for missing objects. That would hide the problem rather than report it. It would also change the contract its doc comment states, and the earlier scenes rightly depend on those labels being present. Checking the state that actually decides whether results exist is the honest test.

Edge cases follow from the bounds. If the state turns finished on exactly the 1000th frame, the loop exits with `waited` at 1000, the check sees `gsFinished`, and the results are read as before. Nothing changes there, since the old loop also let that case through. A normal run, with all three kinds present and the level finishing, prints exactly the same lines in the same order and runs the same number of frames. The entry point is called from the service tests, so that stability matters. A test should pin the normal transcript unchanged. It should also check a level missing one tag prints the "No CRATEk crate" line, and that a level that never finishes ends on the "did not finish" line without throwing.

Take a level whose crate list holds only CRATE1 and CRATE2 tags. Today the third pass calls `Play.HookCrate(null)`, then `crate.name` throws, and nothing more is printed. With the change, the run prints "No CRATE3 crate in level N" and moves on. It waits up to 1000 frames and, if the state never finishes, prints "Level N did not finish after 1000 frames (2 of 3 crates set down): state …, coins …", then returns cleanly. For a level where all three land and the state finishes after, say, 40 frames, both old and new code frame 40 times plus one and print the same result line.

@@ -37,28 +37,43 @@
 
 		string[] kinds = { "CRATE1", "CRATE2", "CRATE3" };
 		GameObject[] targets = { Global.TargetCratePos1, Global.TargetCratePos2, Global.TargetCratePos3 };
+		// Counts the kinds whose crate was found and taken through hook, drop and land, so a
+		// level that does not finish can say how far it got.
+		int placed = 0;
 		// Kind k pairs crate tag CRATEk with pad TargetCratePosk, matching the tags Scenes gives
 		// the crates and the TARGETk pads. Each pass ends with 160 frames, which is 3.2 s at the
 		// stub's fixed 0.02 s deltaTime.
 		for(int k = 0; k < 3; k++) {
 			GameObject crate = null;
-			// Takes the first crate in gCrateList with the wanted tag; if none has it, crate is
-			// still null when it reaches Play.HookCrate.
+			// Takes the first crate in gCrateList with the wanted tag; if none has it, the kind is
+			// reported and skipped, with no cooldown since nothing was released, and the level is
+			// left to run out in the wait below.
 			foreach(GameObject c in Global.gCrateList) if(c.tag == kinds[k]) { crate = c; break; }
+			if(crate == null) {
+				Console.WriteLine("No " + kinds[k] + " crate in level " + Global.gPlayingLevel);
+				continue;
+			}
 			Play.HookCrate(crate);
 			Console.WriteLine(crate.name + " hooked: " + Global.fCrateAttatched);
 			Play.DropOn(crate, targets[k]);
 			Console.WriteLine(crate.name + " released: " + !Global.fCrateAttatched + ", drop height " + crate.GetComponent<csCrate>().DropingH.ToString("F2"));
 			Play.Land(crate, targets[k]);
 			Console.WriteLine(crate.name + " landed on " + targets[k].tag + ": coins " + Global.UserData.Coin + " (+" + Global.gGetCoins + " this level)");
+			placed++;
 			// The hook takes no crate in the 3 s after a release.
 			Host.Frames(160);
 		}
 
 		// Runs at most 1000 frames (20 s at 0.02 s each) and stops early once GameState is
-		// gsFinished. One more frame follows, and the result labels are then read whether or not
-		// the state finished.
-		for(int i = 0; i < 1000 && Global.GameState != ConstValue.gsFinished; i++) Host.Frame();
+		// gsFinished. If the state never gets there the result screen is not up, so the state,
+		// coins and crates set down are reported and the run ends; otherwise one more frame
+		// follows and the result labels are read.
+		int waited = 0;
+		for(; waited < 1000 && Global.GameState != ConstValue.gsFinished; waited++) Host.Frame();
+		if(Global.GameState != ConstValue.gsFinished) {
+			Console.WriteLine("Level " + Global.gPlayingLevel + " did not finish after " + waited + " frames (" + placed + " of " + kinds.Length + " crates set down): state " + Global.GameState + ", coins " + Global.UserData.Coin + " (+" + Global.gGetCoins + " this level)");
+			return;
+		}
 		Host.Frame();
 		Console.WriteLine("Result: " + Text("lblReason") + " coins " + Text("lblGetCoins") + ", lost " + Text("lblLostCoins") + ", exp " + Text("lblGetExps") + ", time " + Text("lblTime") + ", bonus " + Text("lblBonusCoins") + ", total coins " + Text("lblAllCoins") + ", total exp " + Text("lblAllExps"));
 		GameObject result = GameObject.Find("ResultUI");
